The SMSAdapter tests exercise removing a machine from a collection only with a machine the site does not know, so nothing shows that a removal works. The failure case also always sends the same exception description, so an action that mailed a fixed text would still pass.

Please cover a successful removal, checking that the membership is gone and the collection is still there. Let a test choose its activation's exception description, and check that the mail carries whichever text was given. Looking up a collection by name should also fail clearly when there is not exactly one match.

The verb DeleteDirectMembershipRule appears here in a case that is meant to fail: the activation names WKS999, a machine the site does not know, and the assertions look for an exception audit row. That proves the error path and says nothing about the ordinary one. An implementation of the verb that did nothing for a known machine would satisfy the assertions around that case just as well as a correct one. Removal changes site state, so it deserves a test that reads that state back.

The second gap is in the activation text. The ExceptionRule element has the literal "SMS step failed" as its ExceptionDescription, and the failure case expects exactly that literal inside ErrorMessage. With only one value ever sent, the assertion cannot tell an action that copies the rule's description from one that has the same words built in. The test's name says the handling uses the activation's rule, so the description has to vary before that claim is really checked.

For the description I give Activation an optional third parameter whose default is the present text. An activation built with two arguments then gets the same rule element as today, so the cases that expect success need not mention a text that plays no part in them. Overloading the helper or replacing the string in the written file afterwards would work too, but the first repeats the signature and the second hides the input from the reader of the test. One optional argument keeps it at the call.

The value is pasted into the XML by concatenation, as items already is. A description with an ampersand or an angle bracket would therefore produce a broken message. I could escape it, but no case needs that, and escaping would raise the separate question of how the mail renders such characters. I prefer to state in the comment that the description is plain text without markup. The existing comment there also speaks of one text the failure test expects, which stops being accurate, so it is reworded.

The failure case becomes a theory with two descriptions. The first is the present one, so the check made today is still made. The second is "Could not remove the machine". Take an action that always mails "SMS step failed". Under the present lines the activation carries that text, the assertion looks for it in ErrorMessage, and the case passes. Under the new lines the first row still passes, while the second sends the other text and looks for ErrorMessage containing it, which such an action never writes, so the row fails as it should.

I choose a theory over a second failure test because everything else about the scenario is identical: same machine, same collection, same audit and mail expectations. A copy would repeat all those assertions to vary one string. With the theory, both rows go through every assertion, and the method name stays as it is, so a filter on that name still selects it.

For the working removal I use one activation with three items: create the collection Test under COLLROOT, add WKS002 to ZTP00001, then remove WKS002 from ZTP00001. Removing from a collection that never had the machine would prove little, so the add has to come first. I considered two separate runs, with the rule checked in between, but that relies on the host being runnable twice in one test, which I would have to check. Items in one activation are the pattern the helpers are built for.

After the run the test reads the collection back and expects it to exist with the id ZTP00001 and no membership rule. The first half matters as much as the second: a removal that took away the whole collection would also leave no rule behind. If the delete does nothing, CollectionRules still holds the rule for WKS002, its length is 1, and the assertion fails with a message naming the machine. If the delete works, the array is empty or absent.

That last alternative is deliberate. I do not know whether a collection whose final rule is removed reports an empty array or null, and either means the same to someone asking whether the machine is still a member. Pinning one form would test the representation and not the removal, so the assertion accepts both. The test also expects a STARTED audit row, a finish message, no mail and a completed instance, since a removal that ended in exception handling should not count as a success.

Both the create-and-add case and the new one need to fetch the collection named Test. Today that is a loop that overwrites a variable, with a comment saying exactly one match is expected while the loop silently keeps the last. With two collections named Test it hands over the second without complaint; with none it leaves null, and the next line, reading CollectionID, dies on a null reference.

I move the lookup into a small helper shared by both tests and let it enforce what the comment promises. On each match it asserts that nothing was found before, and after the loop it asserts that something was. Two matches then fail on the second pass, and no match fails on the final assertion, in both cases as a test failure at the lookup. For one match the result is the same object as before, so the assertions that follow in the create-and-add case work on the same data.

The header comment describes the class as having one success test and one failure test, so it has to mention removal and the two descriptions. What remains to confirm by running is the action's behaviour itself: that removal within the same activation sees the rule just added is probably so, since the items are meant to run in order, but no present case demonstrates it. If it turns out not to hold, the new test has found something worth knowing, and the assertion should not be softened to fit.

@@ -5,7 +5,8 @@
  * TestDirectory.Start, so the action and the test's own searchers see the same site data. Item
  * builds one class and verb element with its parameters, and Activation wraps any number of them,
  * so a single activation can run several operations in order. One test checks a successful
- * create-and-add sequence, the other a machine the site does not know.
+ * create-and-add sequence, one the removal of a machine that was added, and one a machine the site
+ * does not know, run with more than one exception description.
  */
 using System;
 using System.IO;
@@ -58,10 +59,32 @@
         return xml + "</SMSClass>";
     }
 
-    private string Activation(string targetDevice, string items)
+    /// <summary>
+    /// Reads the one collection of the given name back from the site; the test fails here when
+    /// there is none or more than one.
+    /// </summary>
+    private static ManagementObject FindCollection(string name)
     {
-        // items is pasted in unchanged between SMSSiteCode and AuditMsg; the ENDFLOW rule's
-        // ExceptionDescription is the text the failure test expects in the exception mail.
+        ManagementObject found = null;
+        foreach (ManagementObject c in new ManagementObjectSearcher(Site, "SELECT * FROM SMS_Collection WHERE Name = '" + name + "'").Get())
+        {
+            Assert.Null(found);
+            found = c;
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
+    /// <summary>
+    /// Writes an activation message to the test's folder and returns its path.
+    /// exceptionDescription is the text of the activation's exception rule; a test that expects no
+    /// exception can leave it out.
+    /// </summary>
+    private string Activation(string targetDevice, string items, string exceptionDescription = "SMS step failed")
+    {
+        // items is pasted in unchanged between SMSSiteCode and AuditMsg. exceptionDescription is
+        // pasted in unchanged too, so it must be plain text without markup; it is the text the
+        // failure test expects in the exception mail.
         string xml =
             "<ns0:HwsMessage xmlns:ns0='http://microsoft.com/Services/ZeroTouch/BuildingBlocks/SMSAdapterAction'>" +
             "<HwsSection HwsMessageType='Hws_Activate'>" +
@@ -71,7 +94,7 @@
             "<IsDependentOnParent>false</IsDependentOnParent></HwsSection>" +
             "<ActionSection><RunSMS><SMSServer>SMSSRV01</SMSServer><SMSSiteCode>ZTP</SMSSiteCode>" + items +
             "<AuditMsg>workstation setup</AuditMsg>" +
-            "<ExceptionRule><Type>ENDFLOW</Type><RuleParameters/><ExceptionDescription>SMS step failed</ExceptionDescription><ContinueOnException>false</ContinueOnException></ExceptionRule>" +
+            "<ExceptionRule><Type>ENDFLOW</Type><RuleParameters/><ExceptionDescription>" + exceptionDescription + "</ExceptionDescription><ContinueOnException>false</ContinueOnException></ExceptionRule>" +
             "</RunSMS></ActionSection>" +
             "<Payloads><Context><ServiceName>Workstation</ServiceName><ServiceID>9</ServiceID><ActivityFlowID>flow-7</ActivityFlowID>" +
             "<RequestingUser>CORP\\alice</RequestingUser><TargetDevice>" + targetDevice + "</TargetDevice></Context></Payloads>" +
@@ -95,12 +118,7 @@
         // Two collections after one create means one already existed in the site and only one was
         // added.
         Assert.Equal(2, collections.Count);
-        ManagementObject test = null;
-        // The loop keeps the last match; the test expects exactly one collection named Test.
-        foreach (ManagementObject c in new ManagementObjectSearcher(Site, "SELECT * FROM SMS_Collection WHERE Name = 'Test'").Get())
-        {
-            test = c;
-        }
+        ManagementObject test = FindCollection("Test");
         Assert.Equal("ZTP00001", test["CollectionID"]);
         // Each link record for the new collection must name COLLROOT as its parent.
         foreach (ManagementObject link in new ManagementObjectSearcher(Site, "SELECT * FROM SMS_CollectToSubCollect WHERE subCollectionID = 'ZTP00001'").Get())
@@ -124,10 +142,37 @@
     }
 
     [Fact]
-    public void AMachineTheSiteDoesNotKnowGoesToStandardExceptionHandlingWithTheActivationsRule()
+    public void RemovesTheMachineFromTheCollectionAndKeepsTheCollection()
+    {
+        // The add comes first so that the last item has a rule to remove.
+        string output = TestDirectory.Run("SMSAdapter", Activation("WKS002",
+            Item("SMS_Collection", "Create", "CollectionName", "Test", "ParentCollectionID", "COLLROOT") +
+            Item("SMS_Collection", "AddDirectMembershipRule", "TargetDevice", "WKS002", "CollectionID", "ZTP00001") +
+            Item("SMS_Collection", "DeleteDirectMembershipRule", "TargetDevice", "WKS002", "CollectionID", "ZTP00001")));
+
+        // Only the membership goes; the collection itself must still be there.
+        ManagementObject test = FindCollection("Test");
+        Assert.Equal("ZTP00001", test["CollectionID"]);
+        // A collection without rules may give an empty array or none at all.
+        ManagementBaseObject[] rules = (ManagementBaseObject[])test["CollectionRules"];
+        Assert.True(rules == null || rules.Length == 0, "WKS002 still has a membership rule");
+
+        // The removal must end as a successful run, not in exception handling.
+        Assert.Contains("State=\"STARTED\"", output);
+        Assert.Contains("SendOrReceiveFinishMessage", output);
+        Assert.DoesNotContain("mailto:", output);
+        Assert.Matches("instance SMSAdapter [^:]*: completed", output);
+    }
+
+    // Two descriptions, so that a text fixed in the action cannot pass for the activation's own.
+    [Theory]
+    [InlineData("SMS step failed")]
+    [InlineData("Could not remove the machine")]
+    public void AMachineTheSiteDoesNotKnowGoesToStandardExceptionHandlingWithTheActivationsRule(string exceptionDescription)
     {
         string output = TestDirectory.Run("SMSAdapter", Activation("WKS999",
-            Item("SMS_Collection", "DeleteDirectMembershipRule", "TargetDevice", "WKS999", "CollectionID", "COLLROOT")));
+            Item("SMS_Collection", "DeleteDirectMembershipRule", "TargetDevice", "WKS999", "CollectionID", "COLLROOT"),
+            exceptionDescription));
 
         // The exception is audited under the source name SMS ADAPTER ACTION.
         Assert.Contains("Source=\"SMS ADAPTER ACTION\" State=\"EXCEPTION\"", output);
@@ -135,7 +180,7 @@
         // The exception mail goes to the requester's address looked up from the directory.
         Assert.Contains("address mailto:alice.smith@corp.example", output);
         // The ExceptionDescription of the activation's rule becomes the mail's ErrorMessage.
-        Assert.Contains("<ErrorMessage>SMS step failed</ErrorMessage>", output);
+        Assert.Contains("<ErrorMessage>" + exceptionDescription + "</ErrorMessage>", output);
         // No STARTED audit row is written when the only item fails.
         Assert.DoesNotContain("State=\"STARTED\"", output);
         Assert.Contains("SendOrReceiveFinishMessage", output);
